Each time a container reaches the "Charge" trigger, its delivery checkpoint is picked at random from a fixed five. Level designers cannot pin a container to one checkpoint, for tutorials or testing, and cannot change how many checkpoints the random pick covers.

In the "Charge" branch of OnTriggerEnter, the checkpoint index comes from UnityEngine.Random.Range(0, 5). That index is stored in GameController.Instance.idCheckPoint, and it drives three things: which checkpoint is activated, where the tube is moved, and which checkpoint the "Blowout" branch later hides. The literal 5 ties every Container to exactly five checkpoints, all chosen at random. A scene with fewer or more checkpoints, or a tutorial that needs a predictable destination, can only be supported by editing the code.

I want to expose this as two inspector fields on Container. The first is a fixed checkpoint index, where a negative value means "pick at random". The second is the number of checkpoints the random pick chooses from. I also considered reading the size from checkPoints itself. I do not know for certain whether that member is an array or a list, so I avoid calling a count on it. Keeping an explicit count also lets a designer limit the pick to the first few checkpoints. The defaults are -1 and 5, so existing scenes and the container the game scene builds at runtime behave exactly as they do today.

The index is resolved into a local variable before it is written to idCheckPoint, and every later use still reads idCheckPoint. The "Blowout" branch therefore hides whichever checkpoint was actually chosen, fixed or random, and that branch needs no change. The existing comment about Random.Range excluding its upper bound has to be reworded in terms of the new count. A fixed index or count beyond the checkpoint list still fails the same way the literal 5 does today, so no new error handling is introduced.

For example, with checkPointIndex at -1 and randomCheckPoints at 5, the index is 0 to 4 both now and afterwards. With checkPointIndex set to 2, the current code could still pick any of 0 to 4. The new code always activates checkPoints[2], moves the tube there, and "Blowout" later hides checkPoints[2]. A test should pin both cases, plus randomCheckPoints at 3 never yielding 3 or 4.

@@ -16,6 +16,10 @@
     public float min_y;
     public GameObject marker;
     public float mult = 1f;
+    // Checkpoint used when the "Charge" trigger is hit; a negative value picks one at random.
+    public int checkPointIndex = -1;
+    // Number of checkpoints the random pick chooses from (indices 0 to randomCheckPoints - 1).
+    public int randomCheckPoints = 5;
     Joint jt;
 
     void Start()
@@ -50,9 +54,14 @@
     {
         if (col.CompareTag("Charge"))
         {
-            // The integer Random.Range excludes its upper bound, so the index is 0 to 4 and
-            // checkPoints needs at least five entries.
-            GameController.Instance.idCheckPoint = UnityEngine.Random.Range(0, 5);
+            int id = checkPointIndex;
+            if (id < 0)
+            {
+                // The integer Random.Range excludes its upper bound, so the index is 0 to
+                // randomCheckPoints - 1 and checkPoints needs at least randomCheckPoints entries.
+                id = UnityEngine.Random.Range(0, randomCheckPoints);
+            }
+            GameController.Instance.idCheckPoint = id;
             GameController.Instance.checkPoints[GameController.Instance.idCheckPoint].SetActive(true);
             GameController.Instance.tube.GetComponent<Transform>().position = GameController.Instance.checkPoints[GameController.Instance.idCheckPoint].GetComponent<Transform>().position;
             GameController.Instance.chargeTrigger.SetActive(false);
